The menu tests stop short at the points where a pause menu usually goes wrong. Nothing checks that Escape still pauses after the start overlay is dismissed, whether by Escape or by Resume. Nothing checks that a restart from the pause menu reopens the map frozen, or that leaving a paused game for the main menu unfreezes time. Game over is only covered for a win and a single Escape press. Stopping an unknown sound is never exercised. The tests should pin down all of these so that regressions in pause, restart or audio show up.

The four facts cover the main flows, but most state transitions get only one look. The map test shows two things. Loading "Map" freezes time and shows StartMenuUI. The first Escape press, or a click on StartGameMenu.Resume, sets timeScale to 1 and leaves no StartMenuUI. After that the test ends. So a start menu that swallows Escape for good, or a Resume that leaves the pause handler in the wrong state, would still pass. I want the next Escape in both halves to open PauseMenuUI and bring timeScale back to 0. In the first half I also check that StartMenuUI stays gone, so the two overlays are not mixed up.

The first test checks only that the path through PauseMenu.LoadMenu and then Ui.RestartGame ends on "scene Map". The map test already shows that a fresh map opens frozen behind StartMenuUI. A restart that reaches the map from a paused game should look the same. It should not leave PauseMenuUI behind from the previous run. I add three assertions right after that restart: timeScale is 0, StartMenuUI is present and PauseMenuUI is absent.

The pause test checks game over with EndGame(true) and one Escape press. With one press, a handler that hides the menu on every second press still passes. So I press Escape twice and expect no PauseMenuUI either time. I also read Time.timeScale just after EndGame and check that the presses leave it unchanged. I do not assert a specific value, because EndGame may set its own time scale. What matters is that Escape does nothing once the game is over. The lost game, EndGame(false), gets the same checks on a fresh Play.Map(). A guard written only for the win would fail there.

Here is an example. On a won game, the old test sends one "press Escape" and "show" and accepts any output without PauseMenuUI. A toggle that only ignores odd presses passes that. Under the new checks the second press would show PauseMenuUI. The second DoesNotContain assertion fails and throws, so the Time.timeScale check after it never runs.

The quit path ends with LoadMenu showing "scene StartMenu", but the game was paused before the quit click. If LoadMenu switches scenes without resetting timeScale, the main menu runs frozen. The earlier checks would not catch it. Play.Load("Map") and the map test only look at a freshly loaded map. So after that scene change I assert timeScale is 1. For the restart I expect 0 instead, because that path goes on into the map. The two expectations do not conflict.

In the sound test, "Play Hit" is checked only for containing "sound Hit". A play call that finds the sound but also prints the not-found warning would pass. I keep the Do output in a local variable and assert both that it contains "sound Hit" and that it contains no "warning". The unknown-name warning is tested only for Play. Stop uses the same name lookup, so "Stop Nope" should also produce "warning: Sound not found". It should not throw or stay silent. I keep the local as var because that asks nothing about what Play.Do returns beyond what Assert.Contains already accepts.

Every existing assertion stays as it is. Each new check uses calls the file already makes: Play.Do with press and click commands, Play.Map, Play.Load, GameObject.Find, FindObjectOfType<GameManager>().EndGame and Time.timeScale. The only new argument values are EndGame(false) and the "Stop Nope" command. Host.quitRequested is still checked as before. I leave alone the question of whether it carries over between tests, since the file has no way to reset it.

@@ -13,6 +13,9 @@
         Assert.Contains("scene StartMenu", Play.Do("click Ui.ToMenu", "show"));
         Assert.Contains("scene Map", Play.Do("click Ui.StartGame", "show"));
         Assert.Contains("scene Map", Play.Do("click PauseMenu.LoadMenu", "click Ui.RestartGame", "show"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("StartMenuUI") != null);
+        Assert.True(GameObject.Find("PauseMenuUI") == null);
         Play.Load("StartMenu");
         Play.Do("click Ui.QuitGame");
         Assert.True(Host.quitRequested);
@@ -28,11 +31,19 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameObject.Find("StartMenuUI") == null);
         Assert.True(GameObject.Find("PauseMenuUI") == null);
+        Play.Do("press Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("PauseMenuUI") != null);
+        Assert.True(GameObject.Find("StartMenuUI") == null);
 
         Play.Load("Map");
         Play.Do("click StartGameMenu.Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(GameObject.Find("StartMenuUI") == null);
+        Assert.True(GameObject.Find("PauseMenuUI") == null);
+        Play.Do("press Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("PauseMenuUI") != null);
     }
 
     [Fact]
@@ -45,12 +56,23 @@
         Assert.Equal(1, Time.timeScale);
 
         Object.FindObjectOfType<GameManager>().EndGame(true);
+        float scaleAfterWin = Time.timeScale;
         Assert.DoesNotContain("PauseMenuUI", Play.Do("press Escape", "show"));
+        Assert.DoesNotContain("PauseMenuUI", Play.Do("press Escape", "show"));
+        Assert.Equal(scaleAfterWin, Time.timeScale);
+
+        Play.Map();
+        Object.FindObjectOfType<GameManager>().EndGame(false);
+        float scaleAfterLoss = Time.timeScale;
+        Assert.DoesNotContain("PauseMenuUI", Play.Do("press Escape", "show"));
+        Assert.DoesNotContain("PauseMenuUI", Play.Do("press Escape", "show"));
+        Assert.Equal(scaleAfterLoss, Time.timeScale);
 
         Play.Map();
         Play.Do("press Escape", "click PauseMenu.QuitGame");
         Assert.True(Host.quitRequested);
         Assert.Contains("scene StartMenu", Play.Do("click PauseMenu.LoadMenu", "show"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -59,7 +81,10 @@
         Play.Load("StartMenu");
         Assert.Contains("sound Music", Play.Do("click Ui.StartGame"));
         Assert.Contains("warning: Sound not found", Play.Do("click AudioManager.Play Nope"));
-        Assert.Contains("sound Hit", Play.Do("click AudioManager.Play Hit"));
+        var hit = Play.Do("click AudioManager.Play Hit");
+        Assert.Contains("sound Hit", hit);
+        Assert.DoesNotContain("warning", hit);
         Assert.Contains("stop Music", Play.Do("click AudioManager.Stop Music"));
+        Assert.Contains("warning: Sound not found", Play.Do("click AudioManager.Stop Nope"));
     }
 }
